The font skins are picked only once, when the fonts object wakes up, from the screen height at that moment. After that the shared skins never change. If the height later changes, the game keeps drawing text sized for the old height. That happens when a device rotates, a desktop window is resized or the resolution is switched. For example, a window opened at 480 pixels high and then enlarged to 900 keeps the small fonts. The skins and their centred variants should follow the current screen height for as long as the object lives, not only at startup.

Right now Awake does all the work. It calls DontDestroyOnLoad, compares Screen.height against two local values, minHeight of 550 and maxHeight of 1500, and assigns screenTextSkin, screenTextHalfSize and screenTextMiddleSkin from the Small, Big or IPad3 inspector fields. It then builds three fresh GUISkin objects. Each one holds a copy of the chosen skin's label style, with its alignment set to MiddleCenter. Update exists but is empty, and the header comment says outright that the statics are assigned only in Awake. Because this object persists across scene loads, that single decision stays in force for the whole session. The band is fixed by whatever height the screen had on the first frame.

That is the gap. Screen.height is not constant in Unity. It changes on orientation changes on mobile, on window resizes in a desktop player, and when Screen.SetResolution is called from a settings menu. Take a window that starts at 480 pixels high. It gets the Small skins, because 480 is under 550. If the player then enlarges it to 900, every label still uses the Small fonts, even though 900 lies squarely in the Big range. A tablet that starts at 1536 high and drops below 1500 keeps the IPad3 fonts in the same way, so labels overflow.

I want the selection to become a routine I can call at any time with a height. Awake calls it once with Screen.height, and Update calls it every frame. The thresholds move out of Awake into class-level constants so both places share one definition. A small static helper maps a height to a band number: 0 for under minHeight, 1 for under maxHeight, and 2 otherwise. The existing if/else chain stays as the place where the three groups of fields are assigned. It only tests the band instead of Screen.height directly, so the boundaries are exactly the ones used today. A height of 549 is Small, 550 and 1499 are Big, and 1500 is IPad3.

Re-selecting on every frame would be wasteful. It would also be harmful, because each pass allocates three new GUISkin objects for the centred variants. So the instance remembers the band it last applied, in a field that starts at -1. The selection routine returns at once when the computed band equals it. A resize from 900 to 1000 therefore does nothing, since both are band 1. A resize from 900 to 1600 switches to the IPad3 skins and rebuilds the centred copies. The -1 start value guarantees that the call from Awake always applies a band, so startup behaves exactly as it does now.

GUISkin is a ScriptableObject. The centred skins are created with new GUISkin() at runtime, so they are not assets, and dropping the references would leave them alive until an unload pass. When a band change rebuilds the centred variants, the old ones should be destroyed first. I guard each destroy with a null check so the first selection, when the statics are still null, skips them. Destroy is deferred until after the current Update loop, but always happens before rendering. Callers that read the static fields freshly each time pick up the new skins on the next pass. Callers that cached a reference would keep a destroyed skin, but the statics were always meant to be read from this class, so I expect few if any such caches. That still needs a look around the GUI scripts.

I considered hooking a resize event instead of polling in Update. Unity has no general resize callback usable from a plain MonoBehaviour across all platforms. Comparing one integer per frame is cheap, and the empty Update is already in the file, so polling is the natural fit. I also considered having each drawing script choose its own skin by height. That would scatter the thresholds across the project and defeat the point of this central collection.

The band field is per instance, while the skins are static. If a second FontsCollection ever wakes up, for example because a scene containing one is loaded again, its band starts at -1. It re-selects for the current height and destroys the centred skins the first one made, replacing them with its own. That matches what happens today, where a second Awake also overwrites the statics. The only difference is that the stale copies are now cleaned up instead of leaked.

The header comment has to change, because it promises the statics are assigned only in Awake. It will say they are chosen in Awake and reselected whenever Screen.height crosses into another band. The inline comment that gave 768 as the Big example moves up to sit beside the constants and keeps the same ranges. The comment about copying only the label style is still true and stays beside the creation code.

From the outside, startup is unchanged. At a height of 768, Awake assigns screenTextSkinBig to screenTextSkin, as before, and the scenery test that checks this identity still holds. The new behaviour shows only when the height changes afterwards. A test for it should set up the object, force a height in another band and let Update run. It should then check that screenTextSkin is now the Small or IPad3 field and that screenTextCenterSkin is a different object with MiddleCenter alignment. A second check should confirm that a height change within the same band leaves the static references identical.

Nothing else in the class needs to move. The public inspector fields keep their names, so existing scene setups still bind. The six static fields keep their names and types, so every reader keeps compiling and simply sees up-to-date values.

@@ -1,7 +1,8 @@
 /*
- * Persists across scene loads and, in Awake, picks one of three skin sets by screen height. It
- * publishes the chosen skins and MiddleCenter copies of their labels in static fields for other
- * scripts. Those statics are null until this Awake runs and are assigned only in Awake.
+ * Persists across scene loads and picks one of three skin sets by screen height. It publishes the
+ * chosen skins and MiddleCenter copies of their labels in static fields for other scripts. Those
+ * statics are null until this Awake runs; they are chosen in Awake and chosen again whenever
+ * Screen.height moves into another band.
  */
 using UnityEngine;
 
@@ -28,15 +29,44 @@
     public static GUISkin screenTextMiddleSkin;
     public static GUISkin screenTextMiddleSkinCenter;
 
+	// Heights under minHeight use the Small skins, minHeight up to maxHeight - 1 use Big and
+	// maxHeight or more use IPad3; for example, 768 selects Big.
+	const int minHeight = 550;
+	const int maxHeight = 1500;
+
+	// Band currently applied (0 Small, 1 Big, 2 IPad3), -1 before the first selection.
+	private int currentBand = -1;
+
 	void Awake ()
 	{
 	    DontDestroyOnLoad(gameObject);
 
-		// Heights under 550 use the Small skins, 550–1499 use Big and 1500 or more use IPad3; for
-		// example, 768 selects Big.
-		int minHeight = 550;
-		int maxHeight = 1500;
-        if (Screen.height < minHeight)
+		SelectSkins(Screen.height);
+	}
+
+	static int BandForHeight(int height)
+	{
+		if (height < minHeight)
+		{
+			return 0;
+		}
+		if (height < maxHeight)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	void SelectSkins(int height)
+	{
+		int band = BandForHeight(height);
+		if (band == currentBand)
+		{
+			return;
+		}
+		currentBand = band;
+
+        if (band == 0)
         {
             screenTextSkin = screenTextSkinSmall;
 
@@ -44,7 +74,7 @@
 
             screenTextMiddleSkin = screenTextMiddleSkinSmall;
         }
-		else if (Screen.height < maxHeight)
+		else if (band == 1)
         {
             screenTextSkin = screenTextSkinBig;
 
@@ -62,6 +92,20 @@
         }
 
 
+
+        // Copies made for a previous band are replaced below, so release them first.
+        if (screenTextCenterSkin != null)
+        {
+            Destroy(screenTextCenterSkin);
+        }
+        if (screenTextHalfSizeCenter != null)
+        {
+            Destroy(screenTextHalfSizeCenter);
+        }
+        if (screenTextMiddleSkinCenter != null)
+        {
+            Destroy(screenTextMiddleSkinCenter);
+        }
 
         // Only the label style is copied into each new skin, so centring it leaves the chosen
         // skins unchanged.
@@ -84,6 +128,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rotation, window resizes and resolution changes move Screen.height after Awake; the
+		// skins are only rebuilt when the height lands in another band.
+		SelectSkins(Screen.height);
 	
 	}
 }
